UndoRecorder keeps what it knows about the frame being recorded in four separate fields, and BeginScope and AppendScope each set those fields up by hand with almost the same lines. Someone changing how a frame opens or closes has to keep both copies in step and remember which fields need resetting, and a slip would carry one frame's outcome into the next. The state of a recording should live and end together, with a single way to open a frame and a single way to open a scope. Nothing should change for callers: nesting, appending, rollback and captured states behave as today.

The recorder's job is to hold one open frame and count the scopes on it, and its present shape spreads that over four fields: openFrame, openFrameAppended, openFrameFailed and openScopes. They only mean something together. When openFrame is null, the two flags still hold whatever the last frame left in them, and nothing in the declarations says so.

The cost shows at the two entry points. BeginScope assigns openFrame, sets openFrameAppended to false, sets openFrameFailed to false and calls FrameOpened. AppendScope assigns openFrame, sets openFrameAppended to true, sets openFrameFailed to false and calls FrameOpened. Both then increment openScopes and return a Scope built from the frame and its UnitCount. The only real differences are where the frame comes from and one boolean.

The reset of openFrameFailed is the fragile part. EndScope sets it to true when a scope ends without Complete and never clears it, so the next opening has to. If a third way of opening a frame forgets that line, a frame whose scopes all completed is rolled back because an earlier one failed. Both present paths do reset it, so this is no bug today, but it is a rule that lives only in repeated assignments.

I want the four values to be one object whose lifetime is the lifetime of the recording. A small private nested class, Recording, holds the Frame, whether it was Appended, whether a scope Failed, and the number of OpenScopes. The recorder then has one nullable field, recording. A new object starts with Failed false and OpenScopes zero, so there is nothing to reset, and dropping the reference drops all of it at once.

A lighter option is to keep the four fields and give FrameOpened the frame and the appended flag as parameters. That removes the duplicated assignments, but the flags still outlive the frame and the reset remains something to remember. Another option is to put the flags on UndoFrame itself. I reject that because a frame stays on the undo stack after recording and can be appended to later, so a flag about one recording would stick to an object that outlives it, which is the same trouble in a worse place.

With Recording in place, FrameOpened becomes OpenFrame, taking the frame and the appended flag, creating the recording and registering the recorder in the thread's list as it does now. OpenScope increments the count and returns the Scope with the current UnitCount as its first unit. BeginScope keeps its early return for suppressed or undoing states and otherwise calls the two in turn. AppendScope opens the given frame when nothing is recording, falls back to BeginScope when a different frame is open, and otherwise just opens another scope.

One ordering detail matters in BeginScope. Today CaptureStates runs while openFrame is still null, because it is an argument to the UndoFrame constructor whose result is then assigned. If a state manager throws from GetState, no frame is left open. In the new form CaptureStates is still evaluated as part of the argument to OpenFrame, before the recording field is set, so a throwing state manager leaves the recorder just as idle as it does now.

EndScope currently mixes two things: ending one scope and closing the frame. I split the second into CloseFrame, which EndScope calls when the count reaches zero. The order inside stays: the field is cleared first, then the recorder leaves the thread's list, and only then are the appended and failed cases looked at. That matters because rolling back or capturing states runs code outside the recorder, and that code should keep finding no open frame, as it does today. CloseFrame takes the recording into a local before clearing the field, which is what lets the later decisions still read its flags.

The guard at the top of EndScope compares the scope's frame with openFrame. I compare the scope's recording with the current one instead. In principle this is stricter, since the same frame can be opened again by a later append as a new recording. In practice it makes no difference: every scope that carries a frame is counted, and a frame closes only once all of them have ended, so no scope can survive into a second recording. A scope made while undo is suppressed carries null and still returns at once.

Take a nested case. BeginScope("Edit") opens a frame, one unit is added, an inner scope is opened, a second unit is added, the inner scope is disposed without Complete and the outer one completes. Under the present lines openScopes goes to 1 and then 2, the inner scope has firstUnit 1, its end calls RollBackFrom(1), sets openFrameFailed and leaves openScopes at 1. The outer end brings it to 0, openFrame becomes null, and since openFrameFailed is true the frame gets RollBackFrom(0) and is not pushed. Under the new lines OpenScopes takes the same values 1, 2, 1, 0, Failed is set by the same inner end, and CloseFrame makes the same RollBackFrom(0) call and returns.

Now an append. Say the last frame holds one unit and AppendScope is called with it, another unit is added, and the scope is disposed without Complete. Today firstUnit is 1, RollBackFrom(1) takes back only the new unit, and because openFrameAppended is true the frame gets fresh StatesAfter and stays. In the new form the recording has Appended true, the scope again starts at 1, and CloseFrame tests Appended before Failed, so the older unit is left alone. That order has to be preserved: testing Failed first would roll back the whole of a frame that is already on the stack.

If RollBackFrom throws while a scope ends, the count is not decremented today and the frame remains open. I keep that order, setting Failed and decrementing after the rollback, because changing what happens there would be a different decision from this one.

Callers are unaffected. IUndoRecorder's members keep their signatures, and everything new is private. The layer stack adapter appends to UndoRecorder.LastFrame or begins a scope by action name, view models open scopes around their actions, and the transactional data source adds its changes through UndoRecorder.Active; all of these reach the same public members. AddUnit only swaps which field it checks and adds to the recording's frame under the same conditions.

For tests, the two walks above are the ones worth pinning: a failed inner scope must keep the frame off the stack, and a failed append must leave the earlier unit and the frame in place. A third should run a failed frame followed by a completed one on the same recorder and check that the second is kept, since that is where leftover state would show. The existing undo tests probably cover part of this and should pass unchanged.

@@ -15,10 +15,7 @@
     {
         private readonly UndoRedoManager manager;
         private readonly List<IStateManager> stateManagers = new List<IStateManager>();
-        private UndoFrame openFrame;
-        private bool openFrameAppended;
-        private bool openFrameFailed;
-        private int openScopes;
+        private Recording recording;
 
         [ThreadStatic] private static List<UndoRecorder> recordersWithOpenFrame;
 
@@ -39,43 +36,33 @@
 
         public IUndoScope BeginScope(string name)
         {
-            if (openFrame == null)
+            if (recording == null)
             {
                 if (SuppressUndoTransactionScope.IsActive || manager.IsUndoingOrRedoing)
                     return new Scope(this, null, 0);
-                openFrame = new UndoFrame(name, CaptureStates());
-                openFrameAppended = false;
-                openFrameFailed = false;
-                FrameOpened();
+                OpenFrame(new UndoFrame(name, CaptureStates()), appended: false);
             }
-            openScopes++;
-            return new Scope(this, openFrame, openFrame.UnitCount);
+            return OpenScope();
         }
 
         public IUndoScope AppendScope(IUndoFrame frame)
         {
             if (!(frame is UndoFrame undoFrame) || undoFrame != manager.LastFrame)
                 throw new ArgumentException("Only the last undo frame can be appended to.", nameof(frame));
-            if (openFrame != null && openFrame != undoFrame)
+            if (recording == null)
+                OpenFrame(undoFrame, appended: true);
+            else if (recording.Frame != undoFrame)
                 return BeginScope(undoFrame.Name);
-            if (openFrame == null)
-            {
-                openFrame = undoFrame;
-                openFrameAppended = true;
-                openFrameFailed = false;
-                FrameOpened();
-            }
-            openScopes++;
-            return new Scope(this, openFrame, openFrame.UnitCount);
+            return OpenScope();
         }
 
         public void AddUnit(IUndoUnit unit)
         {
             if (unit == null)
                 throw new ArgumentNullException(nameof(unit));
-            if (openFrame == null || manager.IsUndoingOrRedoing)
+            if (recording == null || manager.IsUndoingOrRedoing)
                 return;
-            openFrame.Add(unit);
+            recording.Frame.Add(unit);
         }
 
         public void RegisterStateManager(IStateManager stateManager)
@@ -89,8 +76,9 @@
             stateManagers.Remove(stateManager);
         }
 
-        private void FrameOpened()
+        private void OpenFrame(UndoFrame frame, bool appended)
         {
+            recording = new Recording(frame, appended);
             recordersWithOpenFrame = recordersWithOpenFrame ?? new List<UndoRecorder>();
             recordersWithOpenFrame.Add(this);
         }
@@ -98,27 +86,38 @@
         private IReadOnlyDictionary<IStateManager, object> CaptureStates() =>
             stateManagers.ToDictionary(m => m, m => m.GetState());
 
-        private void EndScope(UndoFrame frame, int firstUnit, bool completed)
+        private IUndoScope OpenScope()
         {
-            if (frame == null || frame != openFrame)
+            recording.OpenScopes++;
+            return new Scope(this, recording, recording.Frame.UnitCount);
+        }
+
+        private void EndScope(Recording ended, int firstUnit, bool completed)
+        {
+            if (ended == null || ended != recording)
                 return;
             if (!completed)
             {
-                frame.RollBackFrom(firstUnit);
-                openFrameFailed = true;
+                ended.Frame.RollBackFrom(firstUnit);
+                ended.Failed = true;
             }
-            if (--openScopes > 0)
-                return;
+            if (--ended.OpenScopes == 0)
+                CloseFrame();
+        }
 
-            openFrame = null;
+        private void CloseFrame()
+        {
+            Recording closed = recording;
+            UndoFrame frame = closed.Frame;
+            recording = null;
             recordersWithOpenFrame?.Remove(this);
-            if (openFrameAppended)
+            if (closed.Appended)
             {
                 // An appended frame stays; its states after are those of now.
                 frame.StatesAfter = CaptureStates();
                 return;
             }
-            if (openFrameFailed)
+            if (closed.Failed)
             {
                 frame.RollBackFrom(0);
                 return;
@@ -129,18 +128,41 @@
             manager.Push(frame);
         }
 
+        /// <summary>
+        /// An open frame with what decides on its closing. It lives from the first scope opened on
+        /// the frame until the last of them has ended.
+        /// </summary>
+        private sealed class Recording
+        {
+            public Recording(UndoFrame frame, bool appended)
+            {
+                Frame = frame;
+                Appended = appended;
+            }
+
+            public UndoFrame Frame { get; }
+
+            /// <summary>Whether the frame was on the undo stack already when it was opened.</summary>
+            public bool Appended { get; }
+
+            /// <summary>Whether a scope of the frame ended without Complete.</summary>
+            public bool Failed { get; set; }
+
+            public int OpenScopes { get; set; }
+        }
+
         private sealed class Scope : IUndoScope
         {
             private readonly UndoRecorder recorder;
-            private readonly UndoFrame frame;
+            private readonly Recording recording;
             private readonly int firstUnit;
             private bool completed;
             private bool disposed;
 
-            public Scope(UndoRecorder recorder, UndoFrame frame, int firstUnit)
+            public Scope(UndoRecorder recorder, Recording recording, int firstUnit)
             {
                 this.recorder = recorder;
-                this.frame = frame;
+                this.recording = recording;
                 this.firstUnit = firstUnit;
             }
 
@@ -156,7 +178,7 @@
                 if (disposed)
                     return;
                 disposed = true;
-                recorder.EndScope(frame, firstUnit, completed);
+                recorder.EndScope(recording, firstUnit, completed);
             }
         }
     }
